The track geometry tests mostly check where points are, not how far along the track they lie. After a segment is split in two and merged back, only coordinates are compared. After a cut at a start line only the first point's distance is checked, and no case cuts the straight while the corner stays. After a reversal only a few points are checked. A wrong distance on any other point would go unnoticed, though lap positions probably depend on it. Please have these operations checked for every point's distance, with all existing checks kept.

The weakness lies in what the assertions look at. In the split and merge test, the points are turned into tuples of latitude and longitude, and every later comparison uses those tuples. Distance never enters them. So the test proves that the right points end up in the right segment, in the right order, but it says nothing about the running distance each of them carries.

The start cut has a similar gap. Once SplitTrackAtMarker has run, the test reads the first point and expects distance 0.0, latitude 51.001 and longitude -0.9985, then expects a single segment. A cut at a new start should move every remaining point back by the same amount, but only the first one is looked at. An implementation that sets that one point to zero and leaves the rest alone passes.

Round numbers make this concrete. Suppose a segment has points at 0, 100 and 200, and the line crosses it at 50. The correct outcome is 0, 50 and 150. A faulty cut that only resets the crossing gives 0, 100 and 200. The present check reads the 0 and is satisfied. With the new check the expected list is 0, 50, 150, so the comparison fails at the second point, which expects 50 and finds 100.

Splitting can go wrong in the same silent way. Take a corner with distances 200, 300, 400, 500 and 600, split at index 2. The first part should read 200, 300, 400 and the rest 400, 500, 600, since the point at the split is shared. If the split restarted the second part at 0, the coordinates would still match and today's assertions would hold. Comparing against distances.Take(3) and distances.Skip(2) exposes it, because 0 is not 400. After the merge, the whole original list has to come back.

I could put the distance into the existing tuples, which would be the smallest step. I prefer not to, because tuple equality on doubles is exact. A split or merge that recomputes distances by another route might differ in the last digits and fail for no useful reason. The file already compares distances with a number of decimals, so I follow that habit with a small assertion helper that takes the precision, and I leave the coordinate comparisons exactly as they stand.

The helper compares the counts first and then each pair of values. The count matters: without it, a merge that duplicated the shared point or lost a trailing one could slip through or surface as an index error. Distances are nullable on the points, and reading Value means a point that lost its distance makes the test fail instead of being skipped. That suits these operations, since none of them should leave a point without a distance.

For the cut, the order of reading matters. The comment beside the test says the first point afterwards is the crossing itself with its distance reset to 0. If that is literally the same object, reading crossing.Distance after the split would yield 0 and the expected values would be wrong. So I take the cut distance and the expected remaining distances before calling SplitTrackAtMarker. The expected list is every distance beyond the cut, minus the cut, with 0.0 placed in front for the crossing.

Selecting by distance greater than the cut is enough here, because both lines cross partway along a step and not on a point. If a line ever met a point exactly, that point would be left out and only the leading 0.0 would stand for it, which is still a sensible expectation. I therefore do not need the index of the point before the crossing to build the list.

The existing cut leaves just one segment, so it cannot show whether later segments are moved too. I want a second case that uses the track's own marker line, which crosses the first segment. I expect the straight to begin at the crossing and the corner to survive whole, with both measured from the new start. If the cut is at 50 and the corner starts at 200, the corner must then start at 150. That two segments remain is my inference from the name of the existing test, which says only what went before is dropped, so it has to be confirmed by running it.

For both cuts I use three decimals. The crossing's distance is probably interpolated within a step, while the later distances may be either shifted or recomputed, and a tiny numerical difference between the two is not a fault. I also hold back from asserting Length after a cut, because whether it is derived or stored still has to be checked, and the point distances are what this work is about.

Reversal gets a case of its own. The current test checks one known point at Length minus its old distance and the first point at 0.0. The new case captures both segments beforehand and expects each list mirrored against the length and read backwards, with the segments swapped. With a length of 400, a straight at 0, 100, 200 and a corner at 200, 300, 400, the new first segment reads 0, 100, 200 and the new last one 200, 300, 400. A reversal that treated each segment separately would restart the last one at 0 and be caught. Six decimals fit, as the existing reversal check uses them for the same formula. The length itself is expected to stay the same.

Nothing in the library has to change for this, and no present assertion is dropped or relaxed. The helpers are private to the test class and need System.Collections.Generic for their list types. I also extend the header comment to mention that distances are followed through these operations. If one of the new checks fails on its first run, it points either at a real distance fault or at my reading of the cut on the straight, and that one should be settled first.

@@ -2,9 +2,11 @@
  * Tests the track geometry of a loop parsed from the shared GPX text through GpxTrackTests.Parse.
  * They cover finding where a line crosses the track, splitting and merging segments, cutting the
  * track at a start crossing, and reversing its direction. Each test parses a fresh track, so the
- * changes one test makes to segments, distances or markers never reach another.
+ * changes one test makes to segments, distances or markers never reach another. The distance of
+ * every point is also followed through a split, a merge, a start cut and a reversal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualefen.Toolbox.Tracks;
 using Xunit;
@@ -47,7 +49,9 @@
         {
             Track track = GpxTrackTests.Parse(GpxTrackTests.LoopGpx);
             TrackSegment corner = track.Segments.Last();
-            // The coordinates are copied into tuples before the split because the split changes
+            var distances = DistancesOf(corner);
+            // The coordinates are copied into tuples, and the distances above into a list, before
+            // the split because the split changes
             // corner's Points, and the original sequence is needed for the later comparisons.
             var points = corner.Points.Select(p => Tuple.Create(p.Latitude, p.Longitude)).ToList();
 
@@ -61,6 +65,8 @@
             Assert.Equal("Corner 1", first.Name);
             Assert.Equal(points.Take(3), first.Points.Select(p => Tuple.Create(p.Latitude, p.Longitude)));
             Assert.Equal(points.Skip(2), corner.Points.Select(p => Tuple.Create(p.Latitude, p.Longitude)));
+            AssertDistances(distances.Take(3), first, 6);
+            AssertDistances(distances.Skip(2), corner, 6);
 
             // Joining segment 1 with the one after it gives back the original points with the
             // shared point only once. The repeat call throws because index 1 is now the last
@@ -69,6 +75,7 @@
 
             Assert.Equal(2, track.Segments.Count());
             Assert.Equal(points, track.Segments.Last().Points.Select(p => Tuple.Create(p.Latitude, p.Longitude)));
+            AssertDistances(distances, track.Segments.Last(), 6);
             Assert.Throws<ArgumentOutOfRangeException>(() => track.MergeSegments(1, 1));
         }
 
@@ -100,6 +107,8 @@
             // -0.9985, with its distance reset to 0.
             var crossing = TrackIntersectionPoint.CalculateIntersection(track.Segments, 51.0005, -0.9985, 51.0015, -0.9985);
             Assert.Same(track.Segments.Last(), crossing.Segment);
+            // Read before the split, because the split resets the distance of the crossing.
+            var kept = DistancesPast(track.Segments.Last(), crossing.Distance.Value);
 
             track.SplitTrackAtMarker(TrackMarkerType.Start, crossing);
 
@@ -108,6 +117,26 @@
             Assert.Equal(51.001, first.Latitude, 6);
             Assert.Equal(-0.9985, first.Longitude, 6);
             Assert.Single(track.Segments);
+            AssertDistances(new[] { 0.0 }.Concat(kept), track.Segments.First(), 3);
+        }
+
+        [Fact]
+        public void AStartLineOnTheStraightMovesTheCornerBackAsWell()
+        {
+            Track track = GpxTrackTests.Parse(GpxTrackTests.LoopGpx);
+            var marker = track.Markers.Single();
+            var crossing = TrackIntersectionPoint.CalculateIntersection(track.Segments, marker.Start.Latitude, marker.Start.Longitude, marker.End.Latitude, marker.End.Longitude);
+            double cut = crossing.Distance.Value;
+            var straight = DistancesPast(track.Segments.First(), cut);
+            var corner = DistancesPast(track.Segments.Last(), cut);
+
+            // The line cuts the first segment, so the corner after it stays whole. Both segments
+            // are expected to be measured from the crossing afterwards.
+            track.SplitTrackAtMarker(TrackMarkerType.Start, crossing);
+
+            Assert.Equal(2, track.Segments.Count());
+            AssertDistances(new[] { 0.0 }.Concat(straight), track.Segments.First(), 3);
+            AssertDistances(corner, track.Segments.Last(), 3);
         }
 
         [Fact]
@@ -136,5 +165,45 @@
             Assert.Equal(0.0, track.Segments.First().Points.First().Distance.Value, 6);
             Assert.Same(markerStart, marker.End);
         }
+
+        [Fact]
+        public void ReverseMirrorsTheDistanceOfEveryPoint()
+        {
+            Track track = GpxTrackTests.Parse(GpxTrackTests.LoopGpx);
+            double length = track.Length;
+            var straight = DistancesOf(track.Segments.First());
+            var corner = DistancesOf(track.Segments.Last());
+
+            // The segments swap places and their points run backwards, so each old list is
+            // mirrored against the length and then read from its end.
+            track.Reverse();
+
+            Assert.Equal(length, track.Length, 6);
+            AssertDistances(corner.Select(d => length - d).Reverse(), track.Segments.First(), 6);
+            AssertDistances(straight.Select(d => length - d).Reverse(), track.Segments.Last(), 6);
+        }
+
+        // A point that has no distance makes the test fail here, through Value.
+        private static List<double> DistancesOf(TrackSegment segment)
+        {
+            return segment.Points.Select(p => p.Distance.Value).ToList();
+        }
+
+        // The distances of the points beyond the cut, measured from the cut.
+        private static List<double> DistancesPast(TrackSegment segment, double cut)
+        {
+            return DistancesOf(segment).Where(d => d > cut).Select(d => d - cut).ToList();
+        }
+
+        private static void AssertDistances(IEnumerable<double> expected, TrackSegment segment, int precision)
+        {
+            var expectedDistances = expected.ToList();
+            var actualDistances = DistancesOf(segment);
+            Assert.Equal(expectedDistances.Count, actualDistances.Count);
+            for (int i = 0; i < expectedDistances.Count; i++)
+            {
+                Assert.Equal(expectedDistances[i], actualDistances[i], precision);
+            }
+        }
     }
 }
